The button icon set is chosen only from the headset's own manufacturer and model strings. A setup where the headset's strings don't mention Sony or PlayStation, but the hand controllers do, gets Xbox prompts even though the player is holding Sony controllers. When the headset's strings settle nothing, detection should also look at the connected hand controllers and pick the PlayStation set when one of them is a Sony device. The log should say which device made the choice. Headsets that already name Sony must behave exactly as they do now.

Today `Detect` reads two strings from the HMD device index: `Prop_ManufacturerName_String` and `Prop_ModelNumber_String`. It sets `PlayStation` from three case-insensitive substring tests. The manufacturer is checked for "Sony", and the model for "PlayStation" or "PS VR". Nothing else is consulted. The hand controllers are the devices whose buttons the prompts actually depict, yet they never enter the decision. So a headset whose HMD strings are generic, while its controllers report a Sony manufacturer, falls through to the Xbox set.

Because `Detect` runs right before the virtual pad is created, the result also picks the pad layout, and `ButtonIcons.PlayStation` decides between a PlayStation-style and an Xbox-style gamepad. Every prompt downstream follows from that: the control hints, the menu glyphs, and the "L1"/"LB" text in the inventory feedback. A wrong answer here is visible everywhere.

I want the headset to stay the first and deciding source. If its strings match, nothing changes and the controllers aren't even queried. Only when the headset matches nothing do I walk the left-hand and then the right-hand controller role. For each one I ask `GetTrackedDeviceIndexForControllerRole` for the device index. I skip `k_unTrackedDeviceIndexInvalid` and any index that `IsTrackedDeviceConnected` reports as disconnected. I read the same two string properties and run the same three substring tests. The first hand that matches selects PlayStation and stops the walk.

To do this without copying the reading code three times, I pull out two small private helpers. One reads a single string property of a given device into the shared builder. It empties the builder first, which the current code already does by hand between the manufacturer and model reads, so the buffer-reset comment moves into the helper. It still ignores the property error the same way the current code does. The other helper holds the three substring tests, so headset and controllers are judged by identical rules. The left/right roles live in a small static array next to the property.

I considered testing `Prop_ControllerType_String` for a Sony-specific controller type name. That would mean hard-coding type identifiers the runtime assigns, which I'd be guessing at. Reusing the manufacturer and model tests keeps one definition of "this is a Sony device" in one place. I also considered re-running detection from `Update` so controllers that connect late are still caught. The pad layout is fixed when `VirtualGamepad` creates the device right after `Detect`. Flipping `PlayStation` later would probably leave the icons and the pad layout disagreeing, so detection stays a one-shot at the same moment as before.

That one-shot choice is also the main limitation. If no hand controller is connected when the headset comes up, the walk finds nothing, and the result is Xbox exactly as today. The doc comment should say that only controllers connected at detection time count.

The log line changes only when a controller makes the choice. When the headset decides, or when nothing matches, the text is still "Headset " plus manufacturer, space, model, then ": Xbox button icons." or ": PlayStation button icons.". When a controller decides, the prefix becomes "Controller " plus that controller's manufacturer and model. The log then names the device that actually caused the PlayStation choice.

Take a first example where the HMD reports a manufacturer with no "Sony" in it and a model with neither marker, while the left controller's manufacturer contains "Sony". Today the three tests on the HMD strings all fail, and `PlayStation` becomes false with an Xbox log line. With the new lines the HMD tests still fail, so the left-hand role is looked up. Its manufacturer passes the "Sony" test, `PlayStation` becomes true, and the log reads "Controller …: PlayStation button icons.". The right hand is never read.

In a second example the HMD manufacturer itself contains "Sony". Today and afterwards `PlayStation` is true, the controllers are never queried, and the log line is identical to the current one.

Exceptions keep their present meaning. The whole body stays inside the existing try, and `PlayStation` is assigned once, after both the headset and controller checks have finished. An exception thrown while reading a controller therefore leaves the previous value in place, exactly as an exception during the headset reads does now. The warning logged from the catch is unchanged. The early return when `OpenVR.System` is null is untouched, so the test that calls `Detect()` without a runtime still just returns and leaves the default.

Nothing public changes shape. `PlayStation` keeps its name, type and private setter, and `Detect` keeps its signature. `Glyph`, `Patch`, the Harmony prefix and `Update` are all untouched. No new import is needed, because `ETrackedControllerRole` and the device-index constants come from the same OpenVR namespace already in use.

A test needs a fake or real runtime. It should pin down that a non-matching headset with a matching left or right controller yields `PlayStation == true`, and that a matching headset wins without controller reads. It should check that an invalid or disconnected controller index is skipped, and that nothing matching anywhere still yields false. Finally, it should confirm that the manufacturer and model reads for one device don't bleed into each other through the shared builder.

@@ -17,13 +17,20 @@
     internal sealed class ButtonIcons : MonoBehaviour
     {
         // Which icon set: the headset model (OpenVR's manufacturer name or model number naming Sony or
-        // PlayStation) decides it.
+        // PlayStation) decides it. When the headset names neither, a connected hand controller that
+        // does selects PlayStation too.
         public static bool PlayStation { get; private set; }
+
+        // The controller roles checked after the headset, in this order.
+        private static readonly ETrackedControllerRole[] Hands =
+            { ETrackedControllerRole.LeftHand, ETrackedControllerRole.RightHand };
 
         /// <summary>
         /// Runs once the headset system is up. With no OpenVR.System it returns early, and
         /// PlayStation keeps its last value. That value starts false, so the Xbox set is the
-        /// default. Any exception is logged and likewise leaves the value as it was.
+        /// default. Any exception is logged and likewise leaves the value as it was. The headset
+        /// decides first; only when it matches nothing are the left and then the right hand
+        /// controllers checked, and only those connected at this moment count.
         /// </summary>
         public static void Detect()
         {
@@ -32,25 +39,57 @@
                 CVRSystem system = OpenVR.System;
                 if (system == null) return;
                 System.Text.StringBuilder buffer = new System.Text.StringBuilder(256);
-                ETrackedPropertyError error = ETrackedPropertyError.TrackedProp_Success;
-                system.GetStringTrackedDeviceProperty(OpenVR.k_unTrackedDeviceIndex_Hmd,
-                    ETrackedDeviceProperty.Prop_ManufacturerName_String, buffer, 256u, ref error);
-                string manufacturer = buffer.ToString();
-                // The builder is emptied so the model read starts clean instead of continuing
-                // after the manufacturer text.
-                buffer.Length = 0;
-                system.GetStringTrackedDeviceProperty(OpenVR.k_unTrackedDeviceIndex_Hmd,
-                    ETrackedDeviceProperty.Prop_ModelNumber_String, buffer, 256u, ref error);
-                string model = buffer.ToString();
-                // These are case-insensitive substring tests. An empty manufacturer or model
-                // matches nothing and selects Xbox.
-                PlayStation = manufacturer.IndexOf("Sony", StringComparison.OrdinalIgnoreCase) >= 0
-                           || model.IndexOf("PlayStation", StringComparison.OrdinalIgnoreCase) >= 0
-                           || model.IndexOf("PS VR", StringComparison.OrdinalIgnoreCase) >= 0;
-                Plugin.Log.LogInfo("Headset " + manufacturer + " " + model
+                string manufacturer = Property(system, buffer, OpenVR.k_unTrackedDeviceIndex_Hmd,
+                    ETrackedDeviceProperty.Prop_ManufacturerName_String);
+                string model = Property(system, buffer, OpenVR.k_unTrackedDeviceIndex_Hmd,
+                    ETrackedDeviceProperty.Prop_ModelNumber_String);
+                bool playStation = IsSony(manufacturer, model);
+                string source = "Headset " + manufacturer + " " + model;
+                // A headset naming nothing leaves the choice to the hand controllers: the first
+                // connected one that passes the same tests selects PlayStation and names itself in
+                // the log. With none connected or none matching, Xbox stays the choice.
+                if (!playStation)
+                {
+                    foreach (ETrackedControllerRole role in Hands)
+                    {
+                        uint index = system.GetTrackedDeviceIndexForControllerRole(role);
+                        if (index == OpenVR.k_unTrackedDeviceIndexInvalid || !system.IsTrackedDeviceConnected(index)) continue;
+                        string handManufacturer = Property(system, buffer, index,
+                            ETrackedDeviceProperty.Prop_ManufacturerName_String);
+                        string handModel = Property(system, buffer, index,
+                            ETrackedDeviceProperty.Prop_ModelNumber_String);
+                        if (!IsSony(handManufacturer, handModel)) continue;
+                        playStation = true;
+                        source = "Controller " + handManufacturer + " " + handModel;
+                        break;
+                    }
+                }
+                // Assigned only once every read is done, so an exception part way keeps the last value.
+                PlayStation = playStation;
+                Plugin.Log.LogInfo(source
                     + ": " + (PlayStation ? "PlayStation" : "Xbox") + " button icons.");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Headset model unknown: " + e.Message); }
+        }
+
+        // One string property of one tracked device. The builder is emptied first so each read
+        // starts clean instead of continuing after the previous text.
+        private static string Property(CVRSystem system, System.Text.StringBuilder buffer, uint index,
+            ETrackedDeviceProperty prop)
+        {
+            buffer.Length = 0;
+            ETrackedPropertyError error = ETrackedPropertyError.TrackedProp_Success;
+            system.GetStringTrackedDeviceProperty(index, prop, buffer, 256u, ref error);
+            return buffer.ToString();
+        }
+
+        // These are case-insensitive substring tests. An empty manufacturer or model matches
+        // nothing.
+        private static bool IsSony(string manufacturer, string model)
+        {
+            return manufacturer.IndexOf("Sony", StringComparison.OrdinalIgnoreCase) >= 0
+                || model.IndexOf("PlayStation", StringComparison.OrdinalIgnoreCase) >= 0
+                || model.IndexOf("PS VR", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static void Patch(Harmony h)
